Every operation of a link acts the moment it is begun, so content authors cannot pause between a click and its effect, or between one operation and its follow-ups. Let any operation's element carry an optional "delay" attribute, in seconds, counted from when that operation is begun. Until it has passed, the operation does nothing and counts as unfinished, so its follow-ups wait too. Time a tick has left over after the delay should count towards the operation itself. A missing, unreadable, zero or negative delay must behave exactly as today, and "{0}" should work in it.

Today Begin is where an operation does its work. OperateDlgPanel looks up the dialog and shows it there, OperateNavigation marks itself finished on its first line and goes on to the host, and OperateAddEffect reads its "time" and is finished at once when that is zero or less. Nothing in these lines can hold an operation back, so an author who wants a dialog to open a second after an effect ends has no attribute to write.

The life cycle already has what a pause needs. An operation may stay unfinished after Begin and be moved on by Tick, which is how OperateAddEffect counts down mLeft. The manager calls Begin on each follow-up as it adds it to its current list, so it probably ticks and checks everything in that list the same way. A waiting operation that leaves isFinish false should therefore need nothing new from the manager, though I still want to confirm that its tick loop treats all operation types alike.

One option is a separate waiting operation placed between two others. That would need a new element name recognised where operations are created, and it would force authors to nest one level deeper for each pause. An attribute that every operation understands fits better, because the wait is then a property of the step it holds back, and it applies equally to the first operation and to any follow-up.

The obstacle is that the three operations override Begin outright, so a wait placed in the base Begin would never run for them. I split the two meanings. Begin and Tick on the base become the entry points that deal with the delay, and the work itself moves to two protected hooks, OnBegin and OnTick. The alternative is to have each override check the delay itself, but that repeats the same countdown three times and is easy to forget in the next operation. Begin and Tick stay public and virtual, so calls through an OperateBase reference compile as they do now, and any subclass that overrides them directly keeps its own behaviour, only without the delay.

A single field, mDelayLeft, is enough state. While it is above zero the operation is waiting, and once it is not, ticks go straight to OnTick. Begin sets it afresh every time, so an operation that is begun again waits again. In the waiting branch Begin also sets isFinish to false, because a second run would otherwise still carry the true left by the first one and its follow-ups could start early.

Take an effect with time "2" and delay "1.5", ticked in steps of 0.5. Under the present lines mLeft starts at 2 in Begin and the operation finishes on the fourth tick, with the delay ignored. Under the new lines the first three ticks bring mDelayLeft to 1, 0.5 and 0. On the third, OnBegin sets mLeft to 2 and OnTick receives zero, so the operation finishes on the seventh tick, 3.5 seconds after it was begun.

Coarse ticks need care. With delay "0.5", time "1" and one tick of 0.75, the delay ends a quarter of a second before the tick does. Dropping that remainder would make the effect run long by up to a frame, so I pass it on: mDelayLeft becomes -0.25, OnBegin sets mLeft to 1, and OnTick brings it to 0.75. If OnBegin finishes the operation, as it does for the dialog, Tick returns without calling OnTick. The remainder is not handed to follow-ups, since they are begun by the manager and count from their own Begin.

The delay has to be parsed the way "time" is, with the invariant culture, so that "1.5" means the same on every machine. I put that parse into a small AttrFloat helper and let OperateAddEffect use it as well. A failed TryParse leaves zero, so a missing or malformed value gives no delay, and zero or a negative number falls through to OnBegin inside Begin. An element without the attribute therefore acts inside the same call as it does now. Since the helper goes through Attr, "{0}" in the delay is replaced like anywhere else.

One consequence is worth knowing: a delayed operation reads its other attributes and looks up its target when it acts. For the dialog that is the better moment, because a dialog that becomes available during the wait is still found.

Tests should pin down that an operation without a delay is finished, or running, straight after Begin as before; that a delayed one is unfinished and has done nothing until its time is up; that leftover tick time shortens the effect; and that a second Begin waits again. The class summary should also mention the attribute, since that is where "{0}" is explained.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One operation of a link (a clickable text's actions): it begins, runs over ticks until it is
 /// finished, then its follow-ups (the element's child elements) begin. In the element's
-/// attributes "{0}" stands for the link's replace parameter.
+/// attributes "{0}" stands for the link's replace parameter. Any operation may have a "delay"
+/// attribute (seconds): once begun it waits that long before it acts, and is not finished
+/// while it waits.
 /// </summary>
 public class OperateBase
 {
@@ -13,6 +15,7 @@
     public List<OperateBase> nextOperateList = new List<OperateBase>();
     protected XmlElement mElement;
     protected string mReplaceParam;
+    private float mDelayLeft;
 
     public virtual void Init(XmlElement element, string replaceParam)
     {
@@ -40,12 +43,55 @@
         return mReplaceParam == null ? v : v.Replace("{0}", mReplaceParam);
     }
 
+    /// <summary>
+    /// The attribute as a number; 0 when it is missing or not a number.
+    /// </summary>
+    protected float AttrFloat(string key)
+    {
+        float v;
+        float.TryParse(Attr(key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+        return v;
+    }
+
     public virtual void Begin()
+    {
+        mDelayLeft = AttrFloat("delay");
+        if (mDelayLeft > 0)
+        {
+            isFinish = false;
+            return;
+        }
+        OnBegin();
+    }
+
+    public virtual void Tick(float deltime)
+    {
+        if (mDelayLeft > 0)
+        {
+            mDelayLeft -= deltime;
+            if (mDelayLeft > 0)
+                return;
+            // the part of the tick after the delay belongs to the operation itself
+            deltime = -mDelayLeft;
+            OnBegin();
+            if (isFinish)
+                return;
+        }
+        OnTick(deltime);
+    }
+
+    /// <summary>
+    /// Does the operation's work once its delay is over; sets isFinish if nothing is left to run.
+    /// </summary>
+    protected virtual void OnBegin()
     {
         isFinish = true;
     }
 
-    public virtual void Tick(float deltime)
+    /// <summary>
+    /// Runs the operation on after OnBegin, until it sets isFinish.
+    /// </summary>
+    protected virtual void OnTick(float deltime)
     {
     }
 }
@@ -55,7 +101,7 @@
 /// </summary>
 public class OperateDlgPanel : OperateBase
 {
-    public override void Begin()
+    protected override void OnBegin()
     {
         UIManager man = UEGlobal.GetUIMan();
         DlgPanel dlg = man == null ? null : man.GetDialog(Attr("dlg"));
@@ -72,13 +118,13 @@
 {
     private float mLeft;
 
-    public override void Begin()
+    protected override void OnBegin()
     {
-        float.TryParse(Attr("time"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mLeft);
+        mLeft = AttrFloat("time");
         isFinish = mLeft <= 0;
     }
 
-    public override void Tick(float deltime)
+    protected override void OnTick(float deltime)
     {
         mLeft -= deltime;
         if (mLeft <= 0)
@@ -91,7 +137,7 @@
 /// </summary>
 public class OperateNavigation : OperateBase
 {
-    public override void Begin()
+    protected override void OnBegin()
     {
         isFinish = true;
         UEHostPlayer host = UEGlobal.GetHostPlayer();
